A help box whose gui target isn't there when the action fires is never shown, so its text and script are lost. That is fine for hints about a button that exists only in some places, but not for boxes the player must read. Let the XML author mark the gui target as optional with gui_optional="true", so the box still appears without it. fallback_text, fallback_location and fallback_size should let the author reword, move or resize that box, each defaulting to the normal value. No arrow should point at nothing. Existing XML must behave as it does today.

When a help box names a gui target, activation has to resolve it before anything is queued. Four points give up with a bare return: the ItemWindow is null, a dotted target's gui is found but its child is not, a dotted target's gui is not found, and a plainly named gui is not found. In each case execution never reaches the queueHelpBox call at the end, so the player sees nothing.

For many boxes that silence is right. A hint anchored to a button that is not on screen is noise, so skipping has to remain the default. The trouble is that the author has no say in it. A box carrying text the player has to read is dropped exactly like a throwaway hint, and so is the script value that goes into the QueuedBox. If that script moves a sequence along, which is probably its use, the sequence stalls too.

There is also an inconsistency in the getitem form. A missing window returns early, but the result of win.GetItem is assigned to guiObj without a check. If the window exists and the item does not, and GetItem reports that with null as seems likely, the box is queued with a null gui object. So a box with no gui object can already reach the service from this action, which makes me comfortable passing null deliberately in the new case.

The choice belongs in the XML, since that is where the author already decides everything else about the box. A boolean gui_optional, read with GCTools.stringToBool and a default of false like arrow_visible and positionToScreen next to it, keeps every existing node on its current path. Simply turning the early returns into fall-through for everyone would be shorter, but it would make boxes appear that are silently skipped today.

Showing the same box unanchored is often not enough. Text such as "Tap this button" makes no sense with no button, and a location chosen to sit beside a gui object is probably a poor place once that object is gone. So I want three companions: fallback_text, fallback_location and fallback_size. Each one is independent, and an absent or empty one takes the normal value from the text, location or size field. Falling back to the fields rather than rereading the attributes avoids repeating their default strings in a second place.

The arrow needs a rule of its own. With no gui object it has nothing to indicate, unless the action also resolved a widget. I therefore keep it only when arrowVisible is set and the widget target is not null. I work that out at activation rather than in initialize, because arrowVisible is a public field that other code may change in between, and because the widget is not known until then. The field itself is not altered, so a later activation that does find its gui still shows the arrow.

For structure, I considered pulling the whole gui lookup into a method that reports success or failure. It would read well, but it moves a lot of nested code for a small option, and the getitem case with a null item would need a third outcome. Keeping the lookup where it is and calling queueWithoutGui just before each return is smaller and leaves the default flow easy to check. That method does nothing when guiOptional is false, so the returns still mean what they mean today.

The QueuedBox constructor takes fourteen arguments, and I don't want two copies of that list drifting apart. A private queueBox takes the six values that can differ, namely text, location, size, widget, gui object and arrow visibility, and fills in the rest from the fields. Both the normal and the fallback route go through it, so modal, exclusive, targetItem, script, the arrow offset, angle and range, and positionToScreen are handed over identically in either case.

The item that is missing from an open window deserves care. With gui_optional on, an author would expect it to count as a missing gui target, so it should use the fallback values as well. With the option off, it must keep queuing the normal box with a null gui object, odd as that is. Hence the check after GetItem tests both guiObj and guiOptional, and only diverts when the option is set.

Take a node with gui="menu.button", text="Tap this button" and arrow_visible="true", activated while no gui called menu is available. Today go is null, the else branch returns and nothing is queued. Under the new code the same node still queues nothing. With gui_optional="true", fallback_text="Open the menu first" and fallback_location="100,200" added, one box is queued with that text at 100,200, in its normal size, with a null gui object. If no widget was resolved, the arrow is off.

Now take gui="getitem:bag.key" with the bag window available but no key in it, and suppose GetItem returns null. Today the box is queued with the normal text, location and size, and arrowVisible passed as it stands. Without gui_optional that is exactly what still happens. With it, queueWithoutGui runs instead and then returns, so there is one box and not two, and its arrow is dropped unless a widget was found. If the bag window itself is absent, the same node shows nothing without the option and the same fallback box with it.

The warning for a child that cannot be found inside an existing gui should still be logged when the option is on. A wrong child name is worth knowing about even if the box recovers, and the author who wrote gui_optional may otherwise never notice the typo. The fallback call therefore comes after that warning, and the default case logs as before. The fallback attributes on their own, without gui_optional, have no effect, and the class comment should say so.

The comment at the top of the file states that a missing window, gui or child always means no box. That becomes false, so it has to describe the exception. The class summary is a natural home for the four attribute names, since an author has no other hint here that they exist.

Tests should pin the default first: for each of the four failure points, a node without gui_optional queues nothing. Then, with it set, each point queues exactly one box with a null gui object. Further cases should check that each fallback attribute defaults independently, that the arrow survives only with a resolved widget, and that a found gui ignores the fallback values entirely. I would also check in the running game that a box with no gui object and positionToScreen set lands somewhere sensible, because that depends on how the help box service reads the flag.

@@ -3,12 +3,21 @@
  * optional gui object as anchors and queues one box with the help box service. The gui target
  * takes three forms: "getitem:window.item" asks an ItemWindow for an item object, "gui.child"
  * searches the gui's transform tree for a named child, and a plain name uses the gui's own object.
- * Any gui target whose window, gui or child cannot be found returns early, so no box is queued.
+ * When the window, gui or child of a gui target cannot be found, no box is queued, unless the
+ * "gui_optional" attribute is set. The box is then queued without a gui object, using the
+ * "fallback_" attributes where they are given.
  */
 using UnityEngine;
 
 /// <summary>
 /// Action to display text in a helpbox on the screen
+///
+/// Attributes for a gui target that may be missing:
+///   gui_optional      - "true" to show the box even if the gui target isn't found (default false)
+///   fallback_text     - text to show in that case (default: text)
+///   fallback_location - location to use in that case (default: location)
+///   fallback_size     - size to use in that case (default: size)
+/// The fallback attributes have no effect without gui_optional.
 /// </summary>
 public class Action_HelpBox : GCAction
 {
@@ -30,6 +39,12 @@
 	private string targetItem;
 	private Alignment side;
 	private string script;
+
+	/// what to show when the gui target can't be found
+	private bool guiOptional = false;
+	private string fallbackText;
+	private Point2D fallbackLocation;
+	private Point2D fallbackSize;
 
 	private Service_HelpBox helpSvc = Service.get<Service_HelpBox>();
 	
@@ -58,6 +73,18 @@
 		arrowRange = GCTools.stringToFloat(node.getAttribute("arrow_radius"), 0f);
 		arrowVisible = GCTools.stringToBool(node.getAttribute("arrow_visible"), false);
 		positionToScreen = GCTools.stringToBool(node.getAttribute("positionToScreen"), false);
+
+		// Any fallback attribute that is absent takes the value of the normal box.
+		guiOptional = GCTools.stringToBool(node.getAttribute("gui_optional"), false);
+		fallbackText = node.getAttribute("fallback_text");
+		if (string.IsNullOrEmpty(fallbackText))
+		{
+			fallbackText = text;
+		}
+		string locationAttr = node.getAttribute("fallback_location");
+		fallbackLocation = string.IsNullOrEmpty(locationAttr) ? location : new Point2D(locationAttr);
+		string sizeAttr = node.getAttribute("fallback_size");
+		fallbackSize = string.IsNullOrEmpty(sizeAttr) ? size : new Point2D(sizeAttr);
 	}
 
 	override public void activate()
@@ -85,9 +112,17 @@
 					ItemWindow win = GuiManager.current.getGui(itemGui.Substring(0, itemGui.IndexOf("."))) as ItemWindow;
 					if (win == null)
 					{
+						queueWithoutGui(target);
 						return;
 					}
 					guiObj = win.GetItem(itemGui.Substring(itemGui.LastIndexOf(".")+1));
+					// Without gui_optional, a missing item still queues the normal box with no
+					// gui object.
+					if (guiObj == null && guiOptional)
+					{
+						queueWithoutGui(target);
+						return;
+					}
 				}
 				else
 				{
@@ -106,6 +141,7 @@
 	       					 if (tr == null)
 							{
 		       					Debug.LogWarning("Couldn't find '" + targetGui.Substring(targetGui.LastIndexOf(".") + 1) + "' as child of '" + targetGui.Substring(0, targetGui.IndexOf(".")) + "'.");
+								queueWithoutGui(target);
 								return;
 							}
 
@@ -113,6 +149,7 @@
 						}
 						else
 						{
+							queueWithoutGui(target);
 							return;
 						}
 	       			}
@@ -125,13 +162,38 @@
 						}
 						else
 						{
+							queueWithoutGui(target);
 							return;
 						}
 					}
 				}
 	       	}
 
-			helpSvc.queueHelpBox(new QueuedBox(text, modal, location, size, target, guiObj, targetItem, script, arrowOffset, arrowAngle, arrowRange, arrowVisible, exclusive, positionToScreen));
+			queueBox(text, location, size, target, guiObj, arrowVisible);
 		}
 	}
+
+	/// <summary>
+	/// Called when the gui target can't be found. Queues the fallback box if the gui is optional,
+	/// otherwise queues nothing.
+	/// </summary>
+	private void queueWithoutGui(Widget target)
+	{
+		if (!guiOptional)
+		{
+			return;
+		}
+
+		// With the gui missing, the arrow only has something to point at if a widget was found.
+		bool showArrow = arrowVisible && target != null;
+		queueBox(fallbackText, fallbackLocation, fallbackSize, target, null, showArrow);
+	}
+
+	/// <summary>
+	/// Queues one box. Everything not passed in is the same for the normal and the fallback box.
+	/// </summary>
+	private void queueBox(string boxText, Point2D boxLocation, Point2D boxSize, Widget target, GameObject guiObj, bool showArrow)
+	{
+		helpSvc.queueHelpBox(new QueuedBox(boxText, modal, boxLocation, boxSize, target, guiObj, targetItem, script, arrowOffset, arrowAngle, arrowRange, showArrow, exclusive, positionToScreen));
+	}
 }
